Signer certificates from PKI signatures are always exported into whatever directory the tool is run from, with no way to choose another place. Callers want an optional second argument naming the directory the certificates should be written to. Running with just the document path should behave as it does today.

Main accepts exactly one argument today. Any other count, including a second path, prints the usage line and returns 0. In check_signature, the certificate of a PKI signature is written to a bare name built from the zero-padded index. So signature 7 goes to cert-0007.cer, relative to the current working directory. The only way to collect the certificates somewhere else is to change directory before running the tool. That is awkward for scripts that process many documents and want each document's certificates kept apart.

I keep the document path as the first argument and allow an optional second one. When it is given, Main stores it in a static cert_dir. check_signature then combines that directory with the existing file name through Path.Combine. A static field fits this small single-class program better than threading a parameter through the per-signature loop. It also leaves check_signature's signature untouched. The file name pattern, the File.Exists skip and the CreateNew mode stay as they are, so a certificate already present in the chosen directory is still skipped rather than replaced. I also update the usage text, which would otherwise still claim a single argument.

A directory that does not exist is refused up front. Main prints "Directory not found." to standard error and returns 0, matching the other failure exits, before the document is opened. Without this check, the FileStream constructor would throw partway through the report. I do not create the directory: a mistyped path silently producing a new folder seems worse than an error. With no second argument, cert_dir stays null and the path is exactly the old bare name. A test should pin down four cases: the one-argument default, the combined path, the missing-directory exit, and the rejection of three arguments.

For example, with the arguments a.xdw and certs, where certs exists, signature 1 today hits the usage line and nothing is opened. With the new lines, the report runs and the certificate lands at certs\cert-0001.cer. With a.xdw alone, both versions write cert-0001.cer into the working directory.

@@ -22,12 +22,24 @@
         /// </summary>
         static int Main(string[] args)
         {
-	        // Exactly one argument, the document path, is accepted; any other count prints the
-	        // usage line and exits.
-	        if (args.Length != 1)
+	        // The document path is required; an optional second argument names the directory
+	        // that signer certificates are exported to. Any other count prints the usage line and
+	        // exits.
+	        if (args.Length < 1 || args.Length > 2)
 	        {
                 print_usage();
 		        return 0;
+	        }
+	        if (args.Length == 2)
+	        {
+		        // A directory that does not exist is refused before the document is opened, so no
+		        // export fails partway through the report.
+		        if (!System.IO.Directory.Exists(args[1]))
+		        {
+                    Console.Error.WriteLine("Directory not found.");
+			        return 0;
+		        }
+		        cert_dir = args[1];
 	        }
 
 	        Xdwapi.XDW_DOCUMENT_HANDLE doc_handle = new Xdwapi.XDW_DOCUMENT_HANDLE();
@@ -125,8 +137,13 @@
                     if (pki_info.SignerCert != null)
                     {
                         // The index is zero-padded to four digits, so signature 7 is written to
-                        // cert-0007.cer, relative to the current working directory.
+                        // cert-0007.cer, inside cert_dir when one was given and otherwise
+                        // relative to the current working directory.
                         String certFileName = "cert-"+ sig.ToString("D4") +".cer";
+                        if (cert_dir != null)
+                        {
+                            certFileName = System.IO.Path.Combine(cert_dir, certFileName);
+                        }
                         // FileMode.CreateNew refuses to overwrite, so a file left by an earlier
                         // run is skipped rather than replaced.
                         if(!System.IO.File.Exists(certFileName))
@@ -505,12 +522,18 @@
         }
 
         /// <summary>
+        /// Directory that signer certificates are exported to, taken from the optional second
+        /// argument; null keeps the exports in the current working directory.
+        /// </summary>
+        private static String cert_dir = null;
+
+        /// <summary>
         /// Usage goes to standard error, so it does not mix with the signature report on standard
         /// output.
         /// </summary>
         private static void print_usage()
         {
-            Console.Error.WriteLine("Usage : xdwsmpl12 file");
+            Console.Error.WriteLine("Usage : xdwsmpl12 file [certdir]");
         }
     }
 }
